The bot's chat reactions have no pacing. Every event that arrives rolls its own chance and queues its own delayed emoji. A quick run of events, such as a six followed by a capture or the human sending several emojis in a row, can make the bot post two or three reactions within a second or two of each other. That looks spammy.

The bot should post at most one reaction at a time, keep a minimum gap between reactions, and let designers tune that gap in the inspector. A reaction that is still waiting when bot chat is switched off should not appear afterwards.

Right now every handler ends in ChooseToShowEmoji. It rolls Random.Range(1, 101) against the given chance and, on success, starts a ShowEmoji coroutine. That coroutine waits Random.Range(1f, 2.5f) seconds and then calls ShowChatMsg on the ChatController. Nothing records that a reaction is already waiting, and nothing records when the last one appeared. Each event is judged in isolation.

The events can cluster. Take the bot getting a six at time 10 on its own turn. That is a 60 percent roll, and say it succeeds and the coroutine picks a 1.7 second wait, so an emoji shows at 11.7. Now the bot captures a pawn at 10.5. That is an 80 percent roll, and it starts a second coroutine that may land at 11.6. The two emojis then appear a tenth of a second apart. OnHumanChat is worse: it fires on every human message whoever holds the turn, at 50 percent each, so a human tapping emojis gets a stream of replies.

I want two rules. First, while one reaction is queued, further events are ignored. Second, after a reaction is shown, events are ignored until a minimum gap has passed. I will keep the gap in a serialized field, minSecondsBetweenEmojis, defaulting to 4 seconds so it can be tuned in the inspector. The queued state is a bool, emojiPending. The time of the last shown emoji is a float, lastEmojiTime, starting at float.NegativeInfinity so the very first event is never blocked: Time.time minus negative infinity is positive infinity, which is never below the gap.

I considered scaling the chances down, or remembering the last event type. Scaling only lowers the odds of a burst without removing it. Per-event memory would still let different events stack. A single gate in ChooseToShowEmoji covers every handler, keeps the per-event chances and emoji sets as they are, and leaves the handlers untouched. The gate runs before the roll, so a blocked event does not consume a random number.

I measure the gap from the moment the emoji actually appears, not from when it was scheduled. That is what the player perceives. ShowEmoji therefore sets lastEmojiTime to Time.time and clears emojiPending right after calling ShowChatMsg. ChooseToShowEmoji sets emojiPending to true just before StartCoroutine. Time.time and WaitForSeconds both follow scaled time, so pausing through timeScale affects them alike. With the same example, the 10.5 capture is now skipped because emojiPending is true. An event at 13 is skipped too, since 13 minus 11.7 is 1.3, below 4. An event at 16 goes through to its normal roll.

The edge case that forces a change in OnDisable is coroutine lifetime. If the GameObject is deactivated while ShowEmoji is waiting, Unity kills the coroutine, emojiPending stays true forever, and the bot would never chat again. The reverse also holds. The ChatController switches this component off by setting enabled to false, and that alone does not stop coroutines. A queued emoji would then still appear after bot chat was turned off, and simply clearing the flag would let a second reaction queue alongside it. So OnDisable calls StopAllCoroutines and resets emojiPending. The only coroutines this component starts are ShowEmoji ones, so nothing else is cut short. I also extend the OnDisable summary to say that a waiting reaction is dropped.

lastEmojiTime is deliberately not reset on disable. When WinChatController enables the component again shortly after a reaction, the gap still holds, which matches the intent. The unsubscription in OnDisable and the subscriptions in OnEnable stay as they are. Both callers only toggle enabled, so they keep compiling and behaving as before, apart from a pending emoji no longer leaking out after a disable.

A play-mode test should cover several cases. Two events within the gap, each with a chance of 100, should give exactly one ShowChatMsg call. An event arriving after the wait plus minSecondsBetweenEmojis should give a second call. Disabling the component during the wait should give no call, and the next event after re-enabling should still be gated only by the time since the last emoji actually shown.

@@ -25,6 +25,20 @@
         {0, PlayersManager.Turn.Player3 },{1, PlayersManager.Turn.Player4 },
         {2, PlayersManager.Turn.Player1 },{3, PlayersManager.Turn.Player2 }
     };
+    /// <summary>
+    /// Shortest time, in seconds, between two bot emojis. Events that arrive sooner are ignored so
+    /// quick runs of sixes, captures or human chat do not produce a burst of reactions.
+    /// </summary>
+    [SerializeField]
+    private float minSecondsBetweenEmojis = 4f;
+    /// <summary>
+    /// Time.time at which the last bot emoji was shown.
+    /// </summary>
+    private float lastEmojiTime = float.NegativeInfinity;
+    /// <summary>
+    /// True while a ShowEmoji coroutine is waiting, so only one reaction is queued at a time.
+    /// </summary>
+    private bool emojiPending;
 
     private void OnEnable()
     {
@@ -39,12 +53,18 @@
 
     void ChooseToShowEmoji(ChatEmojiEnum[] possibleEmoji, int chance) // chance between 1 - 100
     {
+        // Ignore the event while a reaction is queued or the last one was shown too recently.
+        if (emojiPending || Time.time - lastEmojiTime < minSecondsBetweenEmojis)
+        {
+            return;
+        }
         // Integer Random.Range excludes the maximum, so this rolls 1 to 100 and a chance of 60
         // succeeds on 60 of them.
         int randomChance = Random.Range(1, 101);
         if (randomChance <= chance)
         {
             int randomEmojiIndex = Random.Range(0, possibleEmoji.Length);
+            emojiPending = true;
             StartCoroutine(ShowEmoji(possibleEmoji[randomEmojiIndex]));
         }
     }
@@ -55,6 +75,8 @@
         // event.
         yield return new WaitForSeconds(Random.Range(1f, 2.5f));
         gameObject.GetComponent<ChatController>().ShowChatMsg(emojiToShow);
+        lastEmojiTime = Time.time;
+        emojiPending = false;
     }
 
     private void GameStateManager_Instance_OnHumanChat()
@@ -109,10 +131,13 @@
 
     /// <summary>
     /// Delegates built from the same method and target compare equal, so these new instances remove
-    /// the ones added in OnEnable.
+    /// the ones added in OnEnable. A reaction still waiting is dropped, because disabling the
+    /// component alone does not stop its coroutines.
     /// </summary>
     private void OnDisable()
     {
+        StopAllCoroutines();
+        emojiPending = false;
         GameStateManager.Instance.OnGameStart -= new GameStateManager.GameStateEvent(GameStateManager_Instance_OnGameStart);
         GameStateManager.Instance.OnEatingPawn -= new GameStateManager.ChatEvent(GameStateManager_Instance_OnEatingPawn);
         GameStateManager.Instance.OnGettingSix -= new GameStateManager.ChatEvent(GameStateManager_Instance_OnGettingSix);
